After a level is finished, the game screen cannot tell what the finish was worth. The stars recorded, the best star count held beforehand and the experience granted are all worked out while finishing, then lost, and the stored best has already been updated by then. Let the calling code read these three values afterwards, so a result screen can show the improvement. What gets awarded must not change.

The finish routine reads the earlier best into a local, previousStars, just before it calls UpdateLevelProgressForLevel. Further down, if stars is greater than that local, it adds the difference to UserInfo.Instance.Experience. Both numbers are exactly what a result screen needs, and both disappear when the method ends. Asking the progress dictionary afterwards is no substitute, because by then it has probably taken in the new result. The completion event carries only the level id, stars and score, so a listener cannot recover the earlier best or the gain from it either.

I want FinishLevel itself to hold the three values, as read-only properties next to the public fields its caller already fills in. The calling code creates a new FinishLevel for each finish, sets those fields and calls DoFinishLevelActions as a plain statement, so it can read the properties off the same object and nothing it does today has to change. Putting the values into the completion event would mean altering a type that other listeners probably depend on, and it would serve only those who subscribe to it.

The gain should be calculated once. If I published a figure beside the existing subtraction, the two could drift apart, so ExperienceGained is set right after the earlier best is read, and the award then adds that same property. Only a win earns experience, so the calculation depends on won and gives 0 for a loss; Mathf.Max keeps it at 0 when the player does worse than before. Setting it that early also means all three values are in place before the completion event goes out, in case a listener holds the object.

Take a level with an earlier best of 1 that is now won with 3 stars. The present lines add 2 experience and leave the caller with nothing to read. The new lines add the same 2, with StarsEarned at 3, PreviousStars at 1 and ExperienceGained at 2. With an earlier best of 3 and a win at 2, neither version adds anything, and the properties read 2, 3 and 0. The condition ExperienceGained > 0 is true on a win in precisely the cases where stars > previousStars is true, so the award itself stays as it is.

Two details belong in the doc comments. StarsEarned is the recorded value, which can be -1 after a loss without a move, so a screen should not draw it blindly. The properties describe the last recorded finish and read 0 before there is one, which matters to someone who reuses an instance or whose call returns early because the game or its score calculator is missing. Tests should pin down an improved win, a weaker win, an equal win and a loss, checking each time that the change in Experience equals ExperienceGained and that PreviousStars holds the best from before the update.

@@ -29,6 +29,24 @@
 		public Belsavel.Energy.IEnergyManager energyManager;
 		public AppBoardLevelState levelState;
 		
+		/// <summary>
+		/// Stars recorded by the last finish, 0 until a finish is recorded. A loss with no moves
+		/// made records -1.
+		/// </summary>
+		public int StarsEarned { get; private set; }
+		
+		/// <summary>
+		/// Best stars for the level as they stood before the last recorded finish, 0 until a
+		/// finish is recorded.
+		/// </summary>
+		public int PreviousStars { get; private set; }
+		
+		/// <summary>
+		/// Experience the user received for the last recorded finish. It is 0 for a loss and for
+		/// a win that does not beat the earlier stars.
+		/// </summary>
+		public int ExperienceGained { get; private set; }
+		
 		IntToIntDictionaryMessage _levelIdToAttempts;
 	
 		
@@ -83,6 +101,12 @@
 			// Read before the update so that the experience gain below uses the earlier best; 1
 			// star before and 3 now adds 2 experience.
 			int previousStars = levelProgressDictionary.StarsForLevel(levelId);
+			
+			// Kept for the caller, who can no longer find the earlier best after the update.
+			StarsEarned = stars;
+			PreviousStars = previousStars;
+			ExperienceGained = won ? Mathf.Max(stars - previousStars, 0) : 0;
+			
 			levelProgressDictionary.UpdateLevelProgressForLevel(levelId, score, stars);
 			levelProgressDictionary.UnlockLevels(PuzzleLevelDataDictionary.Instance);
 			
@@ -100,10 +124,9 @@
 					PackageManager.Instance.StartDownloading();
 				}
 				
-				if (stars > previousStars)
-				{
-					int difference = stars - previousStars;
-					UserInfo.Instance.Experience += difference;
+				if (ExperienceGained > 0)
+				{
+					UserInfo.Instance.Experience += ExperienceGained;
 				}
 				
 				CompletePuzzleLevelEvent completeLevelEvent = new CompletePuzzleLevelEvent(levelId.ToString(), stars, score);
